A calculation set whose embedded XML description is saved as UTF-16 cannot be loaded. The stream handed out for it stops at the first zero byte, and in UTF-16 nearly every ordinary character contains one, so only a byte or so of the markup survives, or none at all. Such descriptions, little- or big-endian, with a byte order mark or starting directly with an XML declaration, should come through whole, still without null characters or unused space at the end. Descriptions in UTF-8 or single-byte encodings must give exactly the bytes they give today.

The XML description is copied into a temporary MemoryStream, and the array from GetBuffer goes through RemoveNulls before it becomes _xmlStream. RemoveNulls walks the array a byte at a time and breaks at the first zero. That does two jobs: it drops null symbols that come with the resource, and it drops the unused tail of the internal array, which GetBuffer returns along with the real content.

The cause of the problem is that the loop treats a zero byte and a null character as the same thing. That holds for UTF-8 and the single-byte encodings, where a zero byte can only be a null character. It does not hold for UTF-16, where each code unit takes two bytes and every plain Latin letter, bracket or quote has a zero as one of them. UTF-16 is a perfectly legal encoding for XML, so a description saved that way is valid input that gets destroyed on the way through.

Take the document <a/> in little-endian UTF-16 with a mark: FF FE 3C 00 61 00 2F 00 3E 00, followed by the zero tail of the buffer. The present loop keeps FF FE 3C and stops, so three bytes reach the stream and no parser can use them. The big-endian form starts FE FF 00 3C, so only the mark survives. A big-endian file with no mark starts with 00 and yields an empty stream. Nothing fails at this point; the error only appears later, when someone parses the result.

The fix is to keep the rule of cutting at the first null character but measure characters at their real width. With a width of two, the little-endian example is read as FF FE, 3C 00, 61 00, 2F 00, 3E 00, and then 00 00, where it stops. All ten bytes are kept and the tail is gone. For the same document in UTF-8 the width is one, the loop keeps 3C 61 2F 3E and stops at the first zero, exactly as it does now.

I considered trimming zeros from the end instead, which looks simpler. It goes wrong on the very same example, because the closing bracket is 3E 00 and its second byte would be taken for padding. It would also change what happens when something follows a null in a UTF-8 resource: today {5,7,0,9} gives {5,7}, and I want that to stay. Replacing GetBuffer with an exact copy would get rid of the tail but would not help either, since the loop would still stop inside the first letter.

To choose the width I look at the leading bytes. FF FE and FE FF are the byte order marks, and neither can start a valid UTF-8 document. Without a mark, I accept 3C 00 3F 00 and 00 3C 00 3F, the opening of an XML declaration in either byte order. Requiring the declaration there is reasonable, because UTF-16 without a mark needs something to announce its encoding. Anything else is treated as one byte wide, so existing descriptions take the same path as before.

Alignment matters as much as width. A letter such as U+0100 is 00 01 in little-endian, so after an a the bytes read 61 00 00 01, with two zeros side by side that are not a null character. Stepping by whole units from the start of the array handles this, whereas searching for any pair of zeros would cut the text there. If an odd byte is left over at the end of a UTF-16 array, it cannot form a unit, so it is left out. UTF-32 is not covered; its little-endian mark followed by two zeros still gives just FF FE, as it does now.

The equation library editor and the launch pad both take their XML from XMLStream, so they benefit without being touched. A consumer that hands the stream to an XML reader probably gets the encoding detected from the same leading bytes; one that decodes it as text by itself still has to be checked for files without a mark. The comment about the unused tail and the summary on RemoveNulls both speak of the first zero, so they need to say null character instead.

Tests should pin down the ten-byte result for the marked little-endian document, its big-endian counterpart, and both forms that open with a declaration and have no mark. One case should contain U+0100 right after a Latin letter, and one should end in a real null character to show it is still dropped. A UTF-8 description, with and without a trailing null, should produce the same bytes as before.

@@ -15,6 +15,16 @@
 {
     public abstract class CalcSet
     {
+        // Leading bytes that mark the XML as UTF-16, where each character unit takes two bytes
+        // and one of them is zero for every plain Latin letter.
+        private static readonly byte[][] Utf16Signatures =
+        {
+            new byte[] { 0xFF, 0xFE }, // little-endian byte order mark
+            new byte[] { 0xFE, 0xFF }, // big-endian byte order mark
+            new byte[] { 0x3C, 0x00, 0x3F, 0x00 }, // "<?" in little-endian, no mark
+            new byte[] { 0x00, 0x3C, 0x00, 0x3F } // "<?" in big-endian, no mark
+        };
+
         private MemoryStream _xmlStream;
 
         public MemoryStream XMLStream
@@ -45,7 +55,8 @@
                     // that un-needed symbols cause ill behavior when passing the XDocument.X
                     var shortenerBuffer = RemoveNulls(buffer.GetBuffer());
                     // GetBuffer returns the whole internal array, which can be longer than the
-                    // copied bytes; cutting at the first zero also drops that unused tail.
+                    // copied bytes; cutting at the first null character also drops that unused
+                    // tail.
                     _xmlStream = new MemoryStream(shortenerBuffer, false);
                 }
                 return _xmlStream;
@@ -53,20 +64,42 @@
         }
 
         /// <summary>
-        /// Keeps the bytes before the first zero, e.g. {5,7,0,9} gives {5,7}; with no zero the
-        /// whole array is copied.
+        /// Keeps the bytes before the first null character, e.g. {5,7,0,9} gives {5,7}; with no
+        /// null character all characters are copied. In UTF-16 a null character is two zero bytes,
+        /// so {FF,FE,3C,00,00,00} (hex) gives {FF,FE,3C,00}; an odd last byte is left out there.
         /// </summary>
         private byte[] RemoveNulls(byte[] buffer)
         {
             var cutBuffer = Enumerable.Empty<byte>().ToList();
-            for (var i = 0; i < buffer.Length; i++)
+            var width = GetCharacterWidth(buffer);
+            for (var i = 0; i + width <= buffer.Length; i += width)
             {
-                if (buffer[i] == 0)
+                if (IsNullCharacter(buffer, i, width))
                     break;
-                cutBuffer.Add(buffer[i]);
+                for (var j = i; j < i + width; j++)
+                    cutBuffer.Add(buffer[j]);
             }
 
             return cutBuffer.ToArray();
+        }
+
+        // Two bytes for UTF-16, one byte for UTF-8 and the single-byte encodings.
+        private static int GetCharacterWidth(byte[] buffer)
+        {
+            var isUtf16 = Utf16Signatures.Any(signature =>
+                signature.SequenceEqual(buffer.Take(signature.Length)));
+            return isUtf16 ? 2 : 1;
+        }
+
+        private static bool IsNullCharacter(byte[] buffer, int start, int width)
+        {
+            for (var i = start; i < start + width; i++)
+            {
+                if (buffer[i] != 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public abstract string DoCalculation(string uriTest, bool debug);
